Code that reads pairs from a connection string learns what each key and value is, but not where they stand in the text. Only syntax errors carry an index, so a caller that rejects a well-formed pair, such as an unknown key, cannot point at it, and one that wants to swap a single value has to rebuild the whole string. After each pair, callers should be able to ask where its key starts, where its value starts and how long the value is as written. Existing pairs, errors and defaults must stay as they are.

The parser hands back one pair per ParseNextPair call and keeps its progress in the private position field. When the text is malformed, the exception carries the index of the offending character, as the header comment says. When the text is well formed, no index comes out at all. The caller gets a key, its normalised form and a value, and has no link from those back to the string they came from.

That is a gap because many mistakes in a connection string are not syntax mistakes. The code I know around this class loops over ParseNextPair until null comes back and probably interprets each key itself, so an unknown key or an unusable value is only noticed there. At that point the best the caller can do is repeat the name, which helps little in a long string where the same name occurs twice.

The caller cannot recover the index reliably on its own. Searching the text for the key finds the wrong place when the same letters occur inside an earlier value. Searching for the value fails as soon as a quote is doubled or an equals sign in a key is written as "==", because the string that comes back is then no longer the same as what was typed.

The parser knows all of this while it runs. In StateStart it sees the first key character at a known position, and on every later turn of the loop it holds both the state and the character. What is missing is somewhere to keep three numbers and a way to read them, so I add fields for the start of the key, the start of the value and the end of the value, with three small getters in the Get form that matches the existing Set methods.

I consider putting the numbers on IdentifierParts, since that is what callers already hold. I decide against it: that type lives elsewhere, its member names suggest it serves other purposes too, and the change should stay within the parser. Getters that describe the most recent pair fit a class that already carries state from one call to the next. The cost is that a caller must read them before asking for the next pair, and the comments need to say so.

The other choice is where to record the value. I could set the marks inside each branch that opens a quote, closes one or takes a plain character, but that spreads one concern over many branches. Instead I make one call at the end of each turn of the loop, after the state has settled and before the check on done. The helper looks only at the resulting state, the character, position and whether a start is already recorded, and writes only the two value marks. The branches that decide the parse keep their conditions, so pairs and exceptions come out as before.

For quoted values the first character after the opening quote is the start. The helper sees a quoted state with no start recorded yet and stores position + 1 for both start and end. When the state becomes one of the quote-end states, the end moves to the current position. A doubled quote passes through the same state before going back to the quoted one, so the end is set provisionally and then overwritten by the later, real closing quote. No special case is needed for escapes.

Unquoted values need more care with blanks. The span should cover the trimmed text and not the spaces around it, or a pointer would land on a space. So a whitespace character changes nothing, and any other character sets the start if there is none and pushes the end to just past itself. Inner spaces are covered once text follows them, and trailing ones never are. The call is skipped when done is true, because the character in hand may then be the separator, which is not part of the value.

Take "a=1;b='it''s'" as the second pair is read. Under the present lines the caller gets key b and value it's, and nothing else. Under the new lines it can also learn that the key starts at 4, the value starts at 7 and the value occupies 5 characters. The returned value has 4 characters, and the difference is the doubled quote. I want the length as written, because that is the length a caller needs to cut the old value out of the text.

With "a= x y ;b=2" the first pair has its key at 0. The blank at index 2 opens the unquoted value but is not counted, the x at 3 becomes the start, and the y at 5 sets the end to 6, so the length is 3. The blank at 6 leaves that alone, and the separator at 7 sets done. Today none of these numbers is available, although the parser passes over every one of them.

The key has one trap. A key may begin with an escaped equals sign, as in "==a=1", and then StateStart goes to StateEquals instead of StateKey. If I recorded the position only in the StateKey branch, that key would appear to have no start. Both branches therefore record it, which gives 0 here. When the text really has nothing before its equals sign, the mark is set but the pair should end in a syntax error, so no caller receives a misleading index with a result.

Some pairs have no value or no key, and the getters need a clear answer for them. I use -1 for a missing start and 0 for the length. The existing comment says that "a=1; " still yields a second pair with nothing set, and that pair reports -1 for both starts. A value that is absent or only blank reports -1 as well, while '' reports the index just after its opening quote with length 0, so the two remain distinct. The marks are reset at the very top of ParseNextPair, before the null return, so they never describe a pair from an earlier call.

After an exception the marks may be half filled, and I do not promise anything about them; the exception already has its own way of reporting. The brace states get the same treatment as the quote states, and a leading closing brace counts as an ordinary value character, so the tracking does not depend on which quoting forms are enabled. The separator is not a parameter of the tracking either, so a parser set to split on commas reports positions by the same rules. Those positions are relative to the text given to that parser, which matters when one value is parsed again by a second instance.

Tests should pin the two examples above with their exact numbers, the key that opens with "==", and a key without a value when such keys are allowed. They should also cover '' against a bare "a=", a value such as '''' whose written text is only a doubled quote, and the state after null comes back. One further check is worth having: for an unquoted value, cutting the reported span out of the text should give exactly the returned value. The existing expectations for pairs and errors should pass without being touched.

@@ -4,7 +4,9 @@
  * holds the trimmed key, SchemaName holds the gI form of it that gets validated, and TableName
  * holds the value. A character-by-character state machine handles quoting: a doubled quote escapes
  * a quote inside a quoted value, and "==" escapes '=' inside a key. Syntax errors raise
- * ConnectionStringException with the index of the offending character.
+ * ConnectionStringException with the index of the offending character. For a pair that parses,
+ * GetKeyPosition, GetValuePosition and GetValueLength tell where it stands in the text, so that
+ * callers can point at a key or value they reject, or replace a value in place.
  */
 using System;
 
@@ -30,6 +32,18 @@
 		/// Read on every character, so SetSeparator takes effect from the next ParseNextPair call.
 		/// </summary>
 		private char separator	= ';';
+		/// <summary>
+		/// Start of the current pair's key in the text, or -1 when it has none.
+		/// </summary>
+		private int keyPosition	= -1;
+		/// <summary>
+		/// Start of the current pair's value in the text, or -1 when it has none.
+		/// </summary>
+		private int valuePosition	= -1;
+		/// <summary>
+		/// Index just past the value; equal to valuePosition when the value is missing or empty.
+		/// </summary>
+		private int valueEnd	= -1;
 
 		public ConnectionStringParser( string connect)
 		{
@@ -48,8 +62,45 @@
 			separator = pC;
 		}
 
+		/// <summary>
+		/// Index of the first key character of the pair last returned by ParseNextPair, or -1 when
+		/// that pair has no key. Not meaningful after an exception.
+		/// </summary>
+		public int GetKeyPosition()
+		{
+			return keyPosition;
+		}
+
+		/// <summary>
+		/// Index of the first value character of the pair last returned by ParseNextPair, or -1
+		/// when the value is missing or blank. For a quoted value this is the index just after the
+		/// opening quote, even if nothing stands between the quotes.
+		/// </summary>
+		public int GetValuePosition()
+		{
+			return valuePosition;
+		}
+
+		/// <summary>
+		/// Length of the value as written in the text, without enclosing quotes or surrounding
+		/// whitespace. A doubled quote counts as two characters, so this can exceed the length of
+		/// the returned value. It is 0 when GetValuePosition is -1.
+		/// </summary>
+		public int GetValueLength()
+		{
+			return valueEnd - valuePosition;
+		}
+
+		/// <summary>
+		/// Reads the next pair, or returns null at the end of the text. The key and value positions
+		/// describe this pair until the next call.
+		/// </summary>
 		public IdentifierParts ParseNextPair()
 		{
+			keyPosition = -1;
+			valuePosition = -1;
+			valueEnd = -1;
+
 			// Returning null at the end of the text is how callers detect completion. Trailing
 			// whitespace after the last separator still yields one pair with nothing set, for
 			// example for "a=1; ".
@@ -87,11 +138,14 @@
 						else if ('=' != c)
 						{
 							state = StateKey;
+							keyPosition = position;
 							buffer.oS(c);
 						}
 						else
 						{
+							// A key may open with an escaped '=', as in "==a=1".
 							state = StateEquals;
+							keyPosition = position;
 						}
 						break;
 					}
@@ -337,6 +391,9 @@
 					}
 				}
 
+				// A character that ends the pair is never part of the value.
+				if (!done) TrackValue(state, c);
+
 				// Because break skips the for-increment, position stays on the separator; the step
 				// after the final switch moves past it.
 				if (done) break;
@@ -460,6 +517,48 @@
 			}
 
 			return StringHelper.d(pBuf, s, e);
+		}
+
+		/// <summary>
+		/// Updates the value's place in the text after the character at position has been handled.
+		/// pState is the state that character led to; states outside a value change nothing.
+		/// </summary>
+		private void TrackValue(int pState, char pC)
+		{
+			switch (pState)
+			{
+				// Only the opening quote finds no start recorded; the value begins after it.
+				case StateDoubleQuoted:
+				case StateSingleQuoted:
+				case StateBraced:
+				{
+					if (valuePosition < 0)
+					{
+						valuePosition = position + 1;
+						valueEnd = position + 1;
+					}
+					break;
+				}
+				// If this quote turns out to be doubled, the real closing quote overwrites the end.
+				case StateDoubleQuoteEnd:
+				case StateSingleQuoteEnd:
+				case StateBraceEnd:
+				{
+					valueEnd = position;
+					break;
+				}
+				// Whitespace counts only when more text follows it, as in the trimmed value.
+				case StateUnquotedValue:
+				case StateClosingBrace:
+				{
+					if (!Char.IsWhiteSpace(pC))
+					{
+						if (valuePosition < 0) valuePosition = position;
+						valueEnd = position + 1;
+					}
+					break;
+				}
+			}
 		}
 
 		/// <summary>
